A unit's bullet pool is sized once, when the unit is first set up, and can never grow afterwards. If a unit should be able to fire more shots partway through a battle, the only way is to run the whole setup again, which throws away the rest of its state. We want to be able to give a unit extra bullets after setup. Bullets it already has must stay as they are, and the extra ones must behave like them, including for clan units. Asking for zero or fewer extra bullets should change nothing, and existing setup calls must work as before.

The pool's capacity is decided in one place. Setup allocates mUnitBullet with mBulletMax entries, and its loop creates one bullet object per slot. The summary on the counters says that mBulletMax takes the BulletMax argument, so the number a unit gets at setup is the number it has to live with. Nothing in the bullet setters alters that: both SetBulletParam and SetClanBulletParam only walk the slots that already exist.

Raising mBulletMax on its own is not a workaround. The setters use it as their loop bound, so a value larger than the array makes them index past its end. Enlarging the array as well is no better, because the new slots hold null and the same loops fail on the first of them. Array, bullet objects and count have to move together, and that belongs in the class that owns all three.

Calling setup again with a larger BulletMax is the route the present code suggests, and I reject it. It builds a fresh array and fresh bullet objects and drops its references to the old ones without cleaning them up, and it also goes on to create things like the skill target marker again. That is far too heavy for a few more shots, so I want a small public method, AddBulletMax, that takes how many bullets to add and touches only the pool.

The less obvious half of the need is configuration. The setters hand the army, element and bullet settings to each Bullet_Script and keep no copy. A bullet created later would therefore go through SetBulletFirstInit but never receive its settings, unless every caller remembered to repeat the setter with the right arguments. I would rather have the unit remember the last settings it was given and apply them to the new bullets itself. Leaving it to the caller is less code here, but it invites a bullet that looks ready and is not.

There are two setters, and they are not interchangeable: the clan one passes an extra GameObject through. So I remember which of the two ran last, along with that object, and replay the matching call on each new bullet. If neither has run yet, the new bullets are only created, and a later setter call reaches them because it walks the enlarged mBulletMax. Setup also has to forget the remembered settings, since the bullets it creates have not received any; otherwise a unit set up a second time could end up with a mixed pool.

Creating a bullet takes several steps: instantiate the prefab, parent it to tPanelMain, restore DEFAULT_SCALE, fetch the Bullet_Script and give it the manager. Setup and the new method need exactly the same steps, so I move them into a private helper, CreatePoolBullet, instead of keeping two copies that can drift apart. Setup still performs them once per slot in the same order, so its result does not change.

Take a unit set up with a BulletMax of 1 that then gets SetBulletParam. Today it has slot 0 configured, mBulletMax is 1, and there is no call short of a second setup that brings it to three. With the new method, AddBulletMax( 2 ) leaves slot 0 holding the same object, creates slots 1 and 2 with the same settings, and finishes with mBulletMax at 3. For a unit set up with a BulletMax of 0, SetClanBulletParam configures nothing today; with the settings remembered, AddBulletMax( 1 ) gives it one bullet carrying the clan settings and object.

Order inside the method matters. System.Array.Resize copies existing entries into the longer array at the same indices, so any slot number already in use stays valid. I raise mBulletMax only after every new slot is filled, so the setters' loops never cover an empty one if creation fails halfway. A count of zero or less returns at once, which also keeps a negative number from shrinking the pool. I leave mBulletCount alone, because adding capacity is not firing a shot. The method needs the manager and panel from setup, so it must be called after it, and the comment says so.

EnemyUnit and PlayerUnit both derive from UnitBase, so both gain the method without changes of their own. What still has to be checked is whether other parts of the unit prepare bullets in their own loops, at spawn for instance; if they do, bullets added later probably need that step as well. The remembered clan object is the last one passed in, so a caller that destroys it should call the setter again before growing the pool.

A test should pin down the growth from 1 to 3 with slot 0 still the same object, and check that the new bullets receive the normal or the clan settings according to the last setter used. It should also cover growth before any setter has run followed by one, a zero and a negative count leaving the pool untouched, and a repeated setup after which added bullets no longer pick up the old settings.

@@ -323,11 +323,22 @@
 	protected	float						mExAuraSpeed;		//!< 特殊能力オーラ移動速度
 
 	/// <summary>
-	/// Reset to 0 by setup, while mBulletMax takes the BulletMax argument.
+	/// Reset to 0 by setup, while mBulletMax takes the BulletMax argument and can be raised later
+	/// by AddBulletMax.
 	/// </summary>
 	protected	int							mBulletCount;		//!< 射撃保有数
 
 	protected	int							mBulletMax;			//!< 射撃最大保有数
+
+	/// <summary>
+	/// Last settings given to the bullet setters, kept for bullets that AddBulletMax creates.
+	/// </summary>
+	private		bool						mBulletParamSet;	//!< 射撃パラメータ設定済みフラグ
+	private		bool						mBulletClanFlag;	//!< クラン専用射撃設定フラグ
+	private		sBulletParam				mBulletParamData;	//!< 射撃パラメータ保存用
+	private		eARMY_TYPE					mBulletArmy;		//!< 射撃軍タイプ保存用
+	private		eELEMENT_TYPE				mBulletElement;		//!< 射撃属性保存用
+	private		GameObject					mBulletClanObj;		//!< クラン専用射撃オブジェクト保存用
 
 	protected	GameObject					mLevelUpEffect;		//!< レベルアップエフェクト
 
@@ -498,8 +509,13 @@
 
 	//!<	軍事管理用射撃パラメータの設定
 	public void SetBulletParam( sBulletParam sParamData, eARMY_TYPE setArmy, eELEMENT_TYPE setElement ) {
+		mBulletParamSet		= true;
+		mBulletClanFlag		= false;
+		mBulletParamData	= sParamData;
+		mBulletArmy			= setArmy;
+		mBulletElement		= setElement;
 		// Loops over mBulletMax, so it needs the pool that SetUnitFirstInit creates; with a pool
-		// of zero it does nothing.
+		// of zero it only remembers the settings.
 		for( int nCount = 0; nCount < mBulletMax; nCount++ ) {
 			mUnitBullet[ nCount ].SetBulletParam( sParamData, setArmy, setElement );
 		}
@@ -507,10 +523,54 @@
 
 	//!<	クラン専用軍事管理用射撃パラメータの設定
 	public void SetClanBulletParam( sBulletParam sParamData, eARMY_TYPE setArmy, eELEMENT_TYPE setElement, GameObject cObj ) {
+		mBulletParamSet		= true;
+		mBulletClanFlag		= true;
+		mBulletParamData	= sParamData;
+		mBulletArmy			= setArmy;
+		mBulletElement		= setElement;
+		mBulletClanObj		= cObj;
 		// Same pool walk as SetBulletParam, but it passes the extra object through to each bullet.
 		for( int nCount = 0; nCount < mBulletMax; nCount++ ) {
 			mUnitBullet[ nCount ].SetClanBulletParam( sParamData, setArmy, setElement, cObj );
 		}
+	}
+
+	//!<	射撃最大保有数の追加
+	public void AddBulletMax( int nAdd ) {
+		// Must be called after SetUnitFirstInit; zero or less leaves the pool as it is.
+		if( 0 >= nAdd ) {
+			return;
+		}
+
+		int nNewMax		= mBulletMax + nAdd;
+
+		// Existing bullets keep their slots; only the new ones are created and configured.
+		System.Array.Resize( ref mUnitBullet, nNewMax );
+		for( int nCount = mBulletMax; nCount < nNewMax; nCount++ ) {
+			mUnitBullet[ nCount ]		= CreatePoolBullet();
+			if( !mBulletParamSet ) {
+				continue;
+			}
+			if( mBulletClanFlag ) {
+				mUnitBullet[ nCount ].SetClanBulletParam( mBulletParamData, mBulletArmy, mBulletElement, mBulletClanObj );
+			}
+			else {
+				mUnitBullet[ nCount ].SetBulletParam( mBulletParamData, mBulletArmy, mBulletElement );
+			}
+		}
+		// Raised last, so the pool loops never cover an empty slot.
+		mBulletMax		= nNewMax;
+	}
+
+	//!<	射撃オブジェクト生成
+	private Bullet_Script CreatePoolBullet() {
+		GameObject bulletObj	= Instantiate( mBattleManager.GetBulletObj(), new Vector3( 0, 0, 0 ), Quaternion.identity ) as GameObject;
+
+		bulletObj.transform.parent	= tPanelMain;
+		bulletObj.transform.localScale	= new Vector3( DEFAULT_SCALE, DEFAULT_SCALE, DEFAULT_SCALE );
+		Bullet_Script cBullet		= bulletObj.GetComponent< Bullet_Script >();
+		cBullet.SetBulletFirstInit( mBattleManager );
+		return cBullet;
 	}
 
 	//!<	番号設定関数
@@ -739,15 +799,13 @@
 
 		//	射撃初期化
 		mUnitBullet			= new Bullet_Script[ mBulletMax ];
+		// The new bullets have no settings yet, so any remembered from before are dropped.
+		mBulletParamSet		= false;
+		mBulletClanObj		= null;
 		// One bullet object is created per pool slot, parented to the main panel and given the
 		// manager in its own first-time setup; a BulletMax of 0 leaves an empty pool.
 		for( int nCount = 0; nCount < mBulletMax; nCount++ ) {
-			GameObject bulletObj	= Instantiate( mBattleManager.GetBulletObj(), new Vector3( 0, 0, 0 ), Quaternion.identity ) as GameObject;
-
-			bulletObj.transform.parent	= tPanelMain;
-			bulletObj.transform.localScale	= new Vector3( DEFAULT_SCALE, DEFAULT_SCALE, DEFAULT_SCALE );
-			mUnitBullet[ nCount ]		= bulletObj.GetComponent< Bullet_Script >();
-			mUnitBullet[ nCount ].SetBulletFirstInit( mBattleManager );
+			mUnitBullet[ nCount ]		= CreatePoolBullet();
 		}
 
 		// The skill target marker is created for every unit, player or not.
